Switching between pen and stamp mode on the colouring screen is fragile. Going from stamp back to pen slides the bottom panels without locking input, and the pen panel pops up while they are still moving. Every slide is measured from wherever a panel happens to be, so a mode switch that lands mid-slide leaves the panels permanently out of place. Pressing Escape during the stamp slide can also leave input locked. Both directions should behave the same way: input locked for the slide, panels always ending in their proper pen or stamp positions, and nothing left locked when the screen goes away.

Today the top bar tracks the mode in paintType, 0 for pen and 1 for stamp. onPic and onPen tell panel_ban about the change and then start two DOLocalMoveY tweens on panel_downPic and panel_downColor. The tween targets are built from the panel's current localPosition.y plus or minus 1.5f. That only works if each tween starts from a resting position. Nothing makes sure of that.

The two directions are also not symmetric. onPic calls LockScreen.getInstance().lockAll() before sliding. It then releases the lock and broadcasts "pause" false in the OnComplete of the downColor tween. onPen, when leaving stamp mode, broadcasts "pause" true and starts the same kind of relative tweens, but it never locks input. It also instantiates panel_pen and sends it init with pt right away, so the pen panel opens over a layout that is still moving.

Here is a concrete case of drift. Say the panels rest at Y -3.0 for downPic and -4.0 for downColor in pen mode. onPic sends them to -1.5 and -5.5, which is correct. onPen then sends them back toward -3.0 and -4.0. Halfway through that 0.2s slide they sit at about -2.25 and -4.75. If onPic runs at that moment, through a tap the pen panel does not cover or through a direct call like the test harness's "tap PanelTop onPic", its relative targets are -0.75 and -6.25. Both panels are now 0.75 off, and every later switch keeps that offset. Nothing in the class can ever correct it.

The second problem is the lock itself. onPic releases LockScreen only inside OnComplete. Escape reaches onKeyCode through keyMonitor and calls onBack, which loads "selectColor". keyMonitor probably does not go through LockScreen, so Escape can arrive during the stamp slide. When the scene unloads, the tween's target dies. DOTween then drops the tween without firing OnComplete. LockScreen is a singleton and probably outlives the scene, so it stays locked into the next screen, and the unpause never happens either.

My fix treats the two layouts as absolute states instead of relative nudges. In Start, before anything can move, I read the pen-mode local Y of both bottom panels into downPicPenY and downColorPenY. paintType starts at 0, so these are the pen positions. Every slide then aims at those values, or at those values shifted by the slide distance for stamp mode. With the same starting values as above, the late onPic call aims at -1.5 and -5.5 no matter where the panels are when it runs. The stamp layout comes out the same every time.

Both directions go through one new helper, slidePanels(type, onDone). It works out the targets and sets isSwitching. It calls lockAll, kills any tweens still running on the two transforms with DOKill, and starts the two moves. The downColor tween's OnComplete runs onDone first. It then clears isSwitching and calls unlockAll, so onPic keeps its current order of unpause first and unlock second. DOKill matters here. Without it, a tween already running would keep fighting the new one toward its old target.

I considered just adding lockAll and unlockAll to onPen and leaving the relative targets alone. That fixes the missing lock but not the drift. Any path that reaches onPic or onPen mid-slide, including direct SendMessage calls, would still stack offsets. I also considered adding DOKill alone. With relative targets, killing a tween freezes the panel mid-way and bakes the offset in, which is worse. Absolute targets are what make the other guards safe.

onPen changes in one visible way. When it leaves stamp mode, the pen panel now opens in the slide's completion callback, through a small openPenPanel helper, not right away. Opening it about 0.2s later means it never appears over moving panels, and input stays locked until the layout is settled. "pause" is broadcast as true before the slide, as today, and nothing sets it back to false in this path. The pen panel is still what probably unpauses on close. In pen mode, onPen still broadcasts pause and opens the panel immediately. It uses the same helper, which still sends init with pt.

onPic keeps its behaviour: pause true, onChangePaintType to panel_ban, lock, slide, then pause false and unlock when done. A second tap in stamp mode still only reports the click and plays the sound. onPen and onPic now also return at once while isSwitching is set. That stops a mid-slide call from locking twice and starting a second pair of tweens. A counted lockAll would otherwise stay locked after a single unlockAll. These early returns happen before the click report, so an ignored tap sends no "UTAclickButton" message.

onKeyCode now ignores Escape while isSwitching is true. That closes the path where leaving the screen drops the OnComplete. As a second safety net, a new OnDestroy kills the tweens on both panels. It checks each panel for null first, because the scene may already have torn them down. If a slide was still running, it clears isSwitching and calls unlockAll, so the lock cannot leak into the next scene however the screen is left.

The header comment still describes the 1.5-unit, 0.2s slide, which I keep as the constants panelSlideDistance and panelSlideTime. I add that both directions now lock input and aim at positions taken in Start. The comment in onPen about moving back "by the 1.5 units onPic moved them" becomes false, so I rewrite it to describe the return to the recorded pen positions. The onPic comment about the lock and pause being released in OnComplete is reworded to match the helper.

A few edge cases remain. If the panels were ever not in pen position at Start, the recorded Y values would be wrong. Start runs before any mode switch, and paintType's initial 0 says pen mode, so that is probably safe. onShare and onShareAuto are untouched. They pause and instantiate panel_share and do not move the panels.

A test should check that after the harness's "tap PanelTop onPic", a wait, an onPen and another wait, both panels are back at the Y values they had at load. It should also call onPic mid-way through the onPen slide and check that the stamp positions still equal the pen positions shifted by exactly 1.5. It should check that Escape during a slide does not load "selectColor" and that LockScreen is unlocked once the slide completes. Finally, the pen panel should only be instantiated after the return slide finishes.

@@ -3,8 +3,10 @@
  * currentColor, pt and picName in step with the pen indicator and stamp sprites. Escape reaches
  * onKeyCode through keyMonitor and goes to onBack, which loads "selectColor". paintType holds the
  * mode, 0 for pen and 1 for stamp. onPic and onPen send the new mode to panel_ban and slide the
- * two bottom panels 1.5 units in opposite directions over 0.2s. Overlay panels open only after
- * "pause" true is broadcast.
+ * two bottom panels 1.5 units in opposite directions over 0.2s. Both directions lock input for the
+ * slide and aim at positions worked out from the pen-mode layout recorded in Start, so a switch
+ * that lands mid-slide cannot leave the panels out of place. Escape is ignored while a slide runs.
+ * Overlay panels open only after "pause" true is broadcast.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,12 +38,25 @@
 	private string picName="stamp_1";
 	private int paintType=0;
 	
+	private const float panelSlideDistance=1.5f;
+	private const float panelSlideTime=0.2f;
+	
+	// Local Y of the two bottom panels in pen mode, read once in Start. Every slide aims at a
+	// position worked out from these, never from where a panel happens to be mid-tween.
+	private float downPicPenY;
+	private float downColorPenY;
+	// True from the start of a slide until its OnComplete, while input is locked.
+	private bool isSwitching=false;
+	
 	
 	void Start()
 	{
         Exchange.HaveSave = false;
 		
         UIAlignment();
+		// paintType starts at 0, so the panels are in their pen-mode places here.
+		downPicPenY=panel_downPic.transform.localPosition.y;
+		downColorPenY=panel_downColor.transform.localPosition.y;
 		// Each listener is keyed by message name and argument types, so a broadcast must use the
 		// same generic types to reach it.
 		Messenger.AddListener<Color>("color",onChangeColor);
@@ -77,6 +92,11 @@
 	{
 		if(kc==KeyCode.Escape)
 		{
+			// Leaving mid-slide would drop the OnComplete that releases the lock and the pause.
+			if(isSwitching)
+			{
+				return;
+			}
 			onBack();
 		}
 	}
@@ -92,6 +112,24 @@
 	{
 	}
 	
+	void OnDestroy()
+	{
+		if(panel_downPic!=null)
+		{
+			panel_downPic.transform.DOKill(false);
+		}
+		if(panel_downColor!=null)
+		{
+			panel_downColor.transform.DOKill(false);
+		}
+		// A killed slide never reaches its OnComplete, so the lock is released here instead.
+		if(isSwitching)
+		{
+			isSwitching=false;
+			LockScreen.getInstance().unlockAll();
+		}
+	}
+	
 	private void change()
 	{
 		// Broadcasts go to every listener, this object's onChangeColor and onChangePen included.
@@ -111,36 +149,40 @@
 	
 	private void onPen()
 	{
+		if(isSwitching)
+		{
+			return;
+		}
         InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorButton", "2");
 		if(UserData.getInstance().EffectSound>=1)
 		{
 			AudioManagerScript.getInstance().playButton();
 		}
-		// Leaving stamp mode moves both panels back by the 1.5 units onPic moved them, restoring
-		// their pen-mode positions, and then opens the pen panel. In pen mode only the pen panel
-		// opens.
+		// Leaving stamp mode slides both panels back to the pen-mode positions recorded in Start
+		// with input locked, and opens the pen panel only once they have arrived. In pen mode only
+		// the pen panel opens. The pause stays on for the pen panel in both cases.
 		if(paintType==1)
 		{
 			paintType=0;
 			Messenger.Broadcast<bool>("pause",true);
 			panel_ban.SendMessage("onChangePaintType",paintType);
-			GameObject go=Instantiate(panel_pen) as GameObject;
-			
-			// The new pen panel's init receives the current pen type by SendMessage.
-			go.SendMessage("init",pt);
-			panel_downPic.transform.DOLocalMoveY(panel_downPic.transform.localPosition.y-1.5f,0.2f);
-			panel_downColor.transform.DOLocalMoveY(panel_downColor.transform.localPosition.y+1.5f,0.2f);
+			slidePanels(paintType,delegate(){
+				openPenPanel();
+			});
 		}
 		else
 		{
 			Messenger.Broadcast<bool>("pause",true);
-			GameObject go=Instantiate(panel_pen) as GameObject;
-			go.SendMessage("init",pt);
+			openPenPanel();
 		}
 	}
 	
 	private void onPic()
 	{
+		if(isSwitching)
+		{
+			return;
+		}
         InteractionControl.getInstance().sendMessages("UTAclickButton", "clickColorButton", "3");
 		if(UserData.getInstance().EffectSound>=1)
 		{
@@ -156,15 +198,49 @@
 			paintType=1;
 			Messenger.Broadcast<bool>("pause",true);
 			panel_ban.SendMessage("onChangePaintType",paintType);
-			// Input is locked and play is paused for the 0.2s slide. Both are released only in the
-			// OnComplete of the downColor tween.
-			LockScreen.getInstance().lockAll();
-			panel_downPic.transform.DOLocalMoveY(panel_downPic.transform.localPosition.y+1.5f,0.2f);
-			panel_downColor.transform.DOLocalMoveY(panel_downColor.transform.localPosition.y-1.5f,0.2f).OnComplete(delegate(){
-			Messenger.Broadcast<bool>("pause",false);
+			// Input is locked and play is paused for the 0.2s slide. The pause is lifted, and the
+			// lock released after it, only when the downColor tween completes.
+			slidePanels(paintType,delegate(){
+				Messenger.Broadcast<bool>("pause",false);
+			});
+		}
+	}
+	
+	// Moves both bottom panels to the layout of the given paint type: the recorded pen-mode
+	// positions for 0, and those shifted by panelSlideDistance in opposite directions for 1.
+	// Input stays locked until the downColor tween completes; onDone runs just before the lock
+	// is released.
+	private void slidePanels(int type,System.Action onDone)
+	{
+		float picY=downPicPenY;
+		float colorY=downColorPenY;
+		if(type==1)
+		{
+			picY+=panelSlideDistance;
+			colorY-=panelSlideDistance;
+		}
+		
+		isSwitching=true;
+		LockScreen.getInstance().lockAll();
+		// A tween still running would keep pulling its panel toward an old target.
+		panel_downPic.transform.DOKill(false);
+		panel_downColor.transform.DOKill(false);
+		panel_downPic.transform.DOLocalMoveY(picY,panelSlideTime);
+		panel_downColor.transform.DOLocalMoveY(colorY,panelSlideTime).OnComplete(delegate(){
+			if(onDone!=null)
+			{
+				onDone();
+			}
+			isSwitching=false;
 			LockScreen.getInstance().unlockAll();
-			});
-		}
+		});
+	}
+	
+	private void openPenPanel()
+	{
+		GameObject go=Instantiate(panel_pen) as GameObject;
+		// The new pen panel's init receives the current pen type by SendMessage.
+		go.SendMessage("init",pt);
 	}
 	
 	private void onEaser()
